The vertical joystick axis has no consistent dead zone. Movement and animation only react beyond ±0.2, and the standing state is only entered when y is exactly zero. A joystick released slowly, or resting slightly off centre, leaves the animator "motion" value, the run sound and the move-speed tier stuck at whatever the last push set. Tiny jitter near centre still ends the joystick tutorial and clears the camera's fight-sequence flag, even though the player does not move. Small vertical readings should count as no input everywhere. The walk tier should also set its own speed, like the other tiers.

NavigatePlayer reads the two joystick axes into x and y and then derives everything else from y. Forward movement starts at `y > 0.2f` and backward movement at `y < -0.2f`, so ±0.2 is in effect the vertical dead zone. The branch that puts the player back into the standing state, `else if (y == 0f)`, only fires on an exact zero. Every reading in the closed band from -0.2 to 0.2 other than zero falls through all three branches and changes nothing.

That is the root of the problem. Analogue sticks rarely read exactly zero while they return to centre, and many never reach exact zero at all. Take a player who runs forward at y = 0.9. The animator "motion" gets 1 and moveSpeed becomes 12. If the stick then settles at y = 0.15, today the forward, backward and standing branches are all skipped. "motion" stays at 1, stopRunSound is never called and moveSpeed stays at 12, so the character keeps its run pose with no real input. The same happens at the boundaries: y = 0.2 and y = -0.2 are not caught by the strict comparisons, and they are not zero either.

Two other checks use the opposite idea of "input". In the JOYSTICK_TUTORIAL state, `if(y != 0)` ends the tutorial and enables the TrafficAI on the first object tagged "TrafficCar". Further down, `if(y != 0)` clears `smooth_follow.isFightSequence`. A reading of y = 0.05 is jitter that moves nothing, yet it finishes the tutorial and drops the camera out of its fight sequence. So the code has three different definitions of "no vertical input": exact zero for the tutorial and the camera, nothing at all for |y| ≤ 0.2 in the movement tiers, and exact zero for the standing state.

The walk tier has its own gap. The three forward tiers are documented together, but only the middle and top tiers assign moveSpeed (4 and 12), and the backward branch assigns 3. The walk tier sets the sound, the volume and "motion" but leaves moveSpeed alone. Slowing from a full run down to y = 0.3 leaves moveSpeed at 12. Its inner condition `y > 0.1f && y < 0.4f` also tests a lower bound that the enclosing `y > 0.2f` already guarantees. That is harmless, but it suggests the bounds were never lined up.

I want a single definition. A vertical deflection counts as input only when it lies strictly beyond the dead zone in either direction. I will put the 0.2 threshold into one private constant, verticalDeadZone. A small private helper, IsVerticalInput, returns `y > verticalDeadZone || y < -verticalDeadZone`. The forward and backward branches compare against the constant, and the tutorial check and the fight-sequence check call the helper. The standing branch becomes a plain `else`, so the whole band from -0.2 to 0.2, boundaries included, resets "motion" to 0, stops the run sound and puts moveSpeed back to 3, the same value the field starts with and the backward branch uses.

I also considered keeping the exact-zero checks and only widening the standing branch to `y > -0.2f && y < 0.2f`. That would still leave the two boundary values unhandled and still let jitter end the tutorial, so it only fixes half the problem. Another option is to snap y to zero right after reading the joystick whenever it is inside the dead zone. That would make all the `y != 0` checks work unchanged. But y is a public, serialized field documented as "the most recent joystick axes", and silently rewriting it changes what an inspector or subclass observes. Comparing against the dead zone at the points of use leaves y as it was read. The helper keeps those two call sites from repeating the comparison.

The horizontal axis already has its own small dead zone of 0.01 for turning. That one is intentionally much tighter because turning is proportional to x, and it is not part of this problem, so I leave it alone. The level-target override and the SIMPLE_ATTACK_TUTORIAL override both set y to 0. Zero is inside the new band, so both still end in the standing state, as they do today through the `y == 0f` branch.

Some behaviour does change on purpose. During the joystick tutorial, a push has to exceed 0.2 before the tutorial ends and the traffic car's AI is enabled. Before, any nonzero reading ended it. That matches the tutorial's intent, which is to wait for the player to actually move, and a push past 0.2 also drives the forward or backward tier in the same frame. The fight-sequence flag likewise survives jitter and is cleared only by real movement. In both places I update the comments, because "any forward or backward push" and "any vertical input" would otherwise read as if exact-nonzero were still the rule.

For the walk tier I drop the redundant lower bound and test only `y < 0.4f` inside the `y > verticalDeadZone` block. I add `moveSpeed = 3`, so each tier now owns its speed. The tier comment changes to mention the dead zone and the walk speed. The 0.4 and 0.8 tier limits and the 0.71 and 0.45 volumes stay exactly as they are. The standing branch does not touch the background volume, just as the current zero branch does not.

Two examples. With y = 0.15 after a run, today nothing is updated and "motion" stays at 1. After the change the `else` branch sets "motion" to 0, stops the run sound and sets moveSpeed to 3. With y = 0.3 after a run, today "motion" is 1 and the run sound stops, but moveSpeed stays at 12. After the change the same sound and animation happen and moveSpeed becomes 3. With y = 0.5 nothing changes: middle tier, "motion" 1, moveSpeed 4.

Boundary cases need care. y = 0.2 and y = -0.2 are now standing, consistent with the strict `>` and `<` the movement tiers already used. y = 0.2001 is a walk and y = -0.2001 is backward. IsVerticalInput uses the same strict comparisons as the branches, so the tutorial, the camera flag and the animation always agree on whether the player is moving. Negative zero and exact zero behave as before.

A test should drive NavigatePlayer with a sequence of y values and check the animator's "motion" float. Useful values are 0.9, then 0.15, then 0.2 and -0.2, expecting 1, 0, 0, 0. It should check that y = 0.3 after 0.9 leaves "motion" at 1 with the run sound stopped. In the joystick tutorial state, y = 0.1 must leave the tutorial state unchanged, while y = 0.25 must end it. With isFightSequence set, y = 0.1 must leave it true and y = -0.5 must clear it. Callers keep using InitializeComponents, InitializeJoystick, NavigatePlayer and HitAnimation unchanged, and no public member is renamed or removed.

@@ -31,6 +31,11 @@
 	private float turnSpeed  = 65.0F;
 	private float Gravity    = 200.0F;
 	private float moveSpeed  = 3.0F;
+	/// <summary>
+	/// Vertical deflections of this size or less, in either direction, count as no input. For
+	/// example, y = 0.15 or y = -0.2 leaves the player standing.
+	/// </summary>
+	private const float verticalDeadZone = 0.2f;
 	
 	private Vector3 eulerAngles;
 	private int randomIdle = 0;
@@ -88,12 +93,13 @@
 		}
 		
 		if (!UserPrefs.isTutorialFinished) {
-			// During the joystick tutorial, turning is blocked. Any forward or backward push ends
-			// the tutorial and enables the TrafficAI on the first object tagged "TrafficCar".
+			// During the joystick tutorial, turning is blocked. A forward or backward push beyond
+			// the vertical dead zone ends the tutorial and enables the TrafficAI on the first object
+			// tagged "TrafficCar". Jitter near the centre does not.
 			if(SingletonForScripts<References>.Instance._tutorialManager.currentTutorialState.Equals(TutorialManager.TutorialState.JOYSTICK_TUTORIAL))
 			{
 				x = 0 ;
-				if(y != 0)
+				if(IsVerticalInput())
 				{
 					SingletonForScripts<References>.Instance._tutorialManager.ManageTutorials(TutorialManager.TutorialState.NONE);
 					GameObject.FindWithTag("TrafficCar").GetComponent<TrafficAI>().enabled = true;
@@ -106,22 +112,24 @@
 			}
 		}
 
-		// Any vertical input clears the camera's fight-sequence flag.
-		if(y != 0)
+		// A vertical push beyond the dead zone clears the camera's fight-sequence flag. Jitter
+		// that does not move the player leaves it set.
+		if(IsVerticalInput())
 		{
 			SingletonForScripts<References>.Instance.smooth_follow.isFightSequence = false;
 		}
 		
-		// Forward input has three tiers. Above 0.2 and below 0.4 gives a walk with the run sound
-		// off and volume 0.71. From 0.4 up to 0.8 sets moveSpeed to 4, and 0.8 or more sets it to
-		// 12. For example, y = 0.5 takes the middle tier.
-		if (y > 0.2f) 
+		// Forward input has three tiers. Above the dead zone (0.2) and below 0.4 gives a walk with
+		// the run sound off, volume 0.71 and moveSpeed 3. From 0.4 up to 0.8 sets moveSpeed to 4,
+		// and 0.8 or more sets it to 12. For example, y = 0.5 takes the middle tier.
+		if (y > verticalDeadZone) 
 		{  
-			if( y > 0.1f && y < 0.4f)
+			if(y < 0.4f)
 			{
 				SingeltonBase<SoundManager>.Instance.stopRunSound();
 				SingeltonBase<SoundManager>.Instance.BackgroundSoundSource.volume = 0.71f;
 				SingletonForScripts<References>.Instance.playerAnimator.SetFloat("motion", 1f);
+				moveSpeed = 3;
 			}
 			else if(y >= 0.4f && y <0.8f)
 			{
@@ -142,16 +150,19 @@
 				moveSpeed = 12; 
 			}    
 		}
-		else if (y < -0.2f) 
+		else if (y < -verticalDeadZone) 
 		{  
 			moveSpeed = 3; 
 			SingletonForScripts<References>.Instance.playerAnimator.SetFloat("motion", -1f);
 			SingeltonBase<SoundManager>.Instance.BackgroundSoundSource.volume = 0.45f;
 		}
-		else if (y == 0f)
-		{
+		else
+		{
+			// Anywhere inside the dead zone, including a joystick released slowly that never
+			// reads exactly zero, the player stands: motion 0, run sound off, walk speed again.
 			SingletonForScripts<References>.Instance.playerAnimator.SetFloat("motion", 0f);
 			SingeltonBase<SoundManager>.Instance.stopRunSound();
+			moveSpeed = 3;
 		}
 		
 		// A small dead zone ignores joystick jitter. The turn is scaled by deltaTime, so it does
@@ -162,6 +173,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the vertical axis is pushed beyond the dead zone, forward or backward. Uses the
+	/// same strict bounds as the movement tiers, so y = 0.2 or y = -0.2 is not input.
+	/// </summary>
+	private bool IsVerticalInput()
+	{
+		return y > verticalDeadZone || y < -verticalDeadZone;
+	}
+	
 	public void GetHit(int damage, int hitTrigger)
 	{
 		GetComponent<Animator>().applyRootMotion = true;
